When the countdown on the waiting form runs out, the transaction is updated but the form stays open, and the calling code is not told that the wait has expired. Let a caller choose to have the form close by itself at that point, and let any caller check whether the wait ran out without an acknowledgement. Callers that ask for nothing must keep today's behaviour.

In timer2_Tick, each poll that gets through takes a fixed step off the progress value, and when that value equals a set number the handler calls UpdatePosTransaction for the ID in textBoxXLastID. The result goes into a local, res, that nothing reads, and the branch ends there. So the one moment at which the form knows the wait has run out leaves no trace on the form itself. A caller can read the public status field, but that only holds the latest poll result and does not say whether the countdown finished.

I want two small public members beside status: CloseOnTimeout, which the caller sets before showing the form, and TimedOut, which only the form can set. Always closing on expiry would be shorter, but it would change things for the seller wizard, which creates the form in a using block and sets the ID text from its current form's Id. With the option off by default, that code still gets a form that stays open. Writing a special number into status would also avoid a new member, but status is documented as the result of VerifyAckPosIpad, and mixing a local outcome into it would mislead its readers.

The tick that delivers the acknowledgement can also be the one that brings the countdown to its end. That wait did not time out, so I compare status with the acknowledgement value before setting TimedOut. The update call itself stays unconditional there, as it is now. If the caller leaves the option off and an acknowledgement arrives on a later poll, TimedOut stays true, because the countdown really did run out first; status then tells the rest.

The update can throw, and the surrounding empty catch swallows that. Because the branch is entered on equality, a later step may go past the value and never come back to it, so a close placed after the call could be lost for good. I put the close in a finally block, which leaves the exception to the same catch. I also stop both timers before closing, since a caller may do some work before disposing the form and neither timer should act on the transaction in that time. If a decrement skips the value, neither the update nor the timeout happens; I keep that rule and make the comment say so.

Take ID text "512" on a tick where the countdown reaches the value and status does not match. Today the update is called for 512 and the form remains. With CloseOnTimeout set, the same call is made, TimedOut becomes true and the form closes; without it, only TimedOut differs. If status does match on that tick, the update is still made and TimedOut stays false. A test should pin down those three cases, plus an update that throws while the option is on, where the form must still close.

@@ -25,6 +25,18 @@
         /// read it because it is public.
         /// </summary>
         public int status = 0;
+        /// <summary>
+        /// Set this before showing the form to have it close itself when the countdown runs out.
+        /// It is off by default, and the form then stays open and keeps polling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnTimeout { get; set; }
+        /// <summary>
+        /// True once the countdown has run out on a poll that brought no acknowledgement. It stays
+        /// true if an acknowledgement arrives on a later poll.
+        /// </summary>
+        [Browsable(false)]
+        public bool TimedOut { get; private set; }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer2;
         public TextBoxX textBoxXLastID;
@@ -75,10 +87,30 @@
                 // measures unpaused polls rather than elapsed time.
                 item.Value -= EmbeddedDataReader.ReadInt32(11504);
                 // Equality, not a range check: if a decrement steps past this value, the update is
-                // never made.
+                // never made and the wait never counts as timed out.
                 if (circularProgressItem1.Value == EmbeddedDataReader.ReadInt32(11508))
                 {
-                    bool res = Processing.UpdatePosTransaction(dBConnect, Convert.ToInt32(textBoxXLastID.Text), "", EmbeddedDataReader.ReadInt32(11512));
+                    // The tick that delivers the acknowledgement can also end the countdown. That
+                    // wait did not time out.
+                    if (status != EmbeddedDataReader.ReadInt32(11500))
+                    {
+                        TimedOut = true;
+                    }
+                    try
+                    {
+                        bool res = Processing.UpdatePosTransaction(dBConnect, Convert.ToInt32(textBoxXLastID.Text), "", EmbeddedDataReader.ReadInt32(11512));
+                    }
+                    finally
+                    {
+                        // A failed update must not keep the form open, because this value may not
+                        // be reached again. Both timers stop so neither acts after the close.
+                        if (TimedOut && CloseOnTimeout)
+                        {
+                            timer2.Stop();
+                            limitTimer.Stop();
+                            Close();
+                        }
+                    }
                 }
             }
             catch { }
